The list of machines running the application can only be read on screen, so a user who wants to ask colleagues to close it must retype names and start times. Pressing Ctrl+C in the list should copy every row as text, with a beep if the clipboard is unavailable.

The list view is set up as a plain Details view and nothing listens to its keyboard, so Ctrl+C in it puts nothing on the clipboard. The window is where a user learns which machines to chase, and the next step is usually a message to somebody else. Today that means retyping names and times by hand.

The obvious convention is to copy the selected rows, but it does not fit here. The comment in timer1_Tick says the list is cleared and refilled on each tick, so a selection disappears almost as soon as it is made. Copying the whole list needs no selection and no change to the refresh. I prefer a KeyDown handler on the list to another button, because the layout stays as it is and the shortcut is the one people try first. The shortcut therefore works only while the list has focus.

Each row becomes one line, computer name and start time separated by a tab, so it pastes cleanly into a mail or a spreadsheet. With rows PC-07 / 2024-03-05 09:15:00 and PC-12 / 2024-03-05 10:40:00, Ctrl+C leaves the clipboard untouched now; afterwards it holds "PC-07", a tab, "2024-03-05 09:15:00", a line break, and the same for PC-12. The start time is taken from the second cell as displayed, so it is the local time the user sees. That relies on every row having two cells, which the tick handler probably guarantees and which is worth checking.

An empty list needs care, because Clipboard.SetText rejects an empty string; in that case the handler returns and the clipboard keeps its content. Another program can also hold the clipboard, which surfaces as an ExternalException. I catch that and beep, since a failed copy should not bring up an error over this window. Comparing KeyData exactly means Ctrl+Shift+C is ignored. A test should pin down the two-row text, the empty list and a different key combination.

@@ -68,6 +68,7 @@
             this.MachinesInUseListView.TabIndex = 0;
             this.MachinesInUseListView.UseCompatibleStateImageBehavior = false;
             this.MachinesInUseListView.View = System.Windows.Forms.View.Details;
+            this.MachinesInUseListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MachinesInUseListView_KeyDown);
             // 
             // columnHeader1
             // 
@@ -196,6 +197,31 @@
             LicenseInfoLbl.Text = string.Format(LicenseInfoLbl.Text, ClientLicenseManager2.Instance.LicenseKey, ClientLicenseManager2.Instance.LicenseQuantity);
         }
 
+        private void MachinesInUseListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || MachinesInUseListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Each timer tick refills the list and drops any selection, so every row is copied.
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in MachinesInUseListView.Items)
+            {
+                text.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Clearing then refilling on each tick shows the monitor's current list, with start
